The intermodulation measurement redoes avoidable work on paths the host probably reads often. Every request for the data-capture tag names builds a fresh lazy query that turns the same eight enum values into strings again each time it is walked. The attribute and trace sets from the helper builders are kept and returned as whatever sequence the builders produce. If those sequences are deferred, each enumeration rebuilds every attribute or trace, and the cached enabled attribute and default visible traces are not the objects the caller received. Tag lookups should cost nothing after the first, and each built set should be built only once.

The measurement class answers a small set of questions for the host framework. Three of its answers are produced in a way that repeats work, and in two cases the repetition can also break identity.

The first is GetDataCaptureConfigurationAttributesTag. It returns _attributesForDataCaptureConfiguration.Select(x => x.ToString()) directly. Every call creates a new iterator. Each enumeration of that iterator calls Enum.ToString on all eight tags, from CenterFrequency through IM_Averaging_Count. Enum.ToString is not free: it looks up the name for the value on every call. The host probably asks for these names whenever a setting changes, to decide whether a new data capture is needed, so this cost falls on a frequent path. Each membership check against the result walks the lazy sequence again. The input never changes because the array is static and fixed, so the output never changes either. Nothing justifies computing it more than once per type.

Here is what one call gives today. The result is a deferred sequence. Enumerating it once yields "CenterFrequency", "IM_Fundamental_LowerToneFrequency", and so on, eight strings in total, and performs eight ToString calls. Enumerating it a second time performs eight more and yields the same eight names again. After the change, the first access to the type builds those eight strings once. Every call returns the same read-only collection of eight names in the same order. Enumerating it performs no conversion at all.

I keep the AttributeTag array as the source of truth. The comment on it already says which tags shape the capture, and anyone adding a tag should still edit only that list. Next to it sits a static readonly IReadOnlyList<string>, built by running the same Select with ToString, materializing it with ToList, and wrapping it with AsReadOnly. C# runs static field initializers in textual order, so placing the new field after the array guarantees the array is filled when the names are computed.

The read-only wrapper matters because the collection is now shared across every instance and every call. Before, each caller got its own throwaway sequence. Now a caller that casts the result to a list and modifies it would corrupt the answer for everyone. A ReadOnlyCollection rejects such changes. The callers keep receiving an IEnumerable<string> with the same eight names in the same order, so the observable contents do not change.

The same reasoning applies, on a smaller scale, to _measurementEnabledTag. It is an instance field initialized with AttributeTag.IM_MeasurementEnabled.ToString(), so every Measurement instance pays for the conversion and keeps its own copy. The value does not depend on the instance, so I make it static readonly. The name stays the same, and CreateAttributes keeps using it exactly as before.

The second and more serious issue is in CreateAttributes. It takes the IEnumerable<IDriverAttribute> from MeasurementAttributes.CreateMeasurementAttributes and hands it to AttributeUtility.GetAttributeFromTag. That helper probably walks the sequence until it finds the entry with the enabled tag. CreateAttributes then returns the same sequence to the caller, who walks it again. If the builder returns a list, this costs only a double walk. If it returns a deferred query that constructs attributes as it goes, each walk constructs a complete new set of attributes. The cached _measurementEnabledAttribute would then come from the first set, while the caller registers attributes from the second set. MeasurementEnabledAttribute would point at an object the host never sees.

I do not rely on knowing which kind of sequence the builder returns. I materialize its result with ToList once, look up the enabled attribute in that list, and return that same list. When the builder already returns a list, the extra copy is a single linear pass over a few dozen references, done once per CreateAttributes call. When the builder is deferred, this closes a real gap. The comment that describes the cached reference changes to say that the lookup and the caller now see the same objects.

The third issue is CreateTraces, which has the same shape with a more frequent reader. It stores the sequence returned by MeasurementTraces.CreateMeasurementTraces in _defaultVisibleTraces and returns it. The existing comment claims the default visible traces are "exactly the created ones". That is only true if the sequence is already materialized. DefaultVisibleTraces is probably read each time the view lays out or refreshes its traces. If the sequence were deferred, every such read would rebuild every trace object, and none of them would be the traces the caller received. I materialize the traces into a List<ITrace> once, store that list, and return it. The comment on CreateTraces and the summary on DefaultVisibleTraces are reworded so that they promise only what the code now guarantees.

I considered wrapping the attribute and trace lists in read-only views as well. I decided against it. Those collections are not shared statics; they belong to a single call, as they always have. Callers may already treat them as ordinary collections. Changing what they can do with them goes beyond the performance goal, so I return plain lists.

I also considered caching Name and ShortName, which read from the Strings resources. I leave them alone. Resource lookups depend on the current UI culture, and freezing them would change which text appears after a culture switch. That is a behaviour change rather than a speed-up.

The file header describes the class as handing out sets built by helper classes and keeping part of what CreateAttributes and CreateTraces build. I reword it so that it says both sets are materialized once and that the tag names are worked out once per type. The remark that MeasurementEnabledAttribute and DefaultVisibleTraces stay null until those methods run still holds, since nothing assigns them earlier.

Several edge cases need checking. Calling CreateAttributes twice still replaces the cached reference with one from the newer list. Calling CreateTraces twice still replaces the default visible traces with the newer list. Before either call, both properties remain null. The order of elements is preserved everywhere, because ToList and AsReadOnly keep the source order. If GetAttributeFromTag finds nothing, its result is cached exactly as before, since its argument now holds the same elements.

A test should pin down four things. Two calls to GetDataCaptureConfigurationAttributesTag should return sequences that are equal in content, with "CenterFrequency" first and eight entries in total, and the second call should return the same instance as the first. Casting that result to IList<string> and calling Add should throw NotSupportedException. After CreateAttributes, the returned collection should contain MeasurementEnabledAttribute by reference, even when the builder is substituted with a deferred Select that constructs new objects on each pass. After CreateTraces, DefaultVisibleTraces should be the very object that was returned, and enumerating it twice should yield the same trace references.

@@ -1,10 +1,10 @@
 /*
  * Describes the intermodulation measurement to the host framework: it reports names and flags,
  * hands out attribute, result, collection and trace sets built by helper classes, and lists which
- * attribute tags shape data capture. CreateAttributes and CreateTraces each keep part of what they
- * build, so MeasurementEnabledAttribute and DefaultVisibleTraces stay null until those two methods
- * have run. The settings panel is created once per instance in the constructor and returned
- * unchanged afterwards.
+ * attribute tags shape data capture, whose names are worked out once per type. CreateAttributes and
+ * CreateTraces materialize what they build once and keep part of it, so MeasurementEnabledAttribute
+ * and DefaultVisibleTraces stay null until those two methods have run. The settings panel is created
+ * once per instance in the constructor and returned unchanged afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
         #region Constants
 
         /// <summary>
-        /// Tags whose settings shape the data capture; GetDataCaptureConfigurationAttributesTag
-        /// turns each into its enum name, so CenterFrequency becomes "CenterFrequency".
+        /// Tags whose settings shape the data capture; this list stays the single place to edit
+        /// when a tag is added or dropped.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         {
@@ -33,6 +33,15 @@
             AttributeTag.IM_Averaging_Enabled,
             AttributeTag.IM_Averaging_Count
         };
+
+        /// <summary>
+        /// Enum names of _attributesForDataCaptureConfiguration in the same order, so CenterFrequency
+        /// becomes "CenterFrequency". Built once per type so that GetDataCaptureConfigurationAttributesTag
+        /// never repeats the enum-to-string conversion; read-only because every caller shares it.
+        /// Declared after the tag array so that the array is filled when this initializer runs.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _dataCaptureConfigurationAttributeTags =
+            _attributesForDataCaptureConfiguration.Select(x => x.ToString()).ToList().AsReadOnly();
 
         #endregion
 
@@ -51,9 +60,10 @@
 
         #region Private Member
         /// <summary>
-        /// Enum name used in CreateAttributes to find the enabled attribute by tag.
+        /// Enum name used in CreateAttributes to find the enabled attribute by tag; it does not
+        /// depend on the instance, so it is worked out once per type.
         /// </summary>
-        private readonly string _measurementEnabledTag = AttributeTag.IM_MeasurementEnabled.ToString();
+        private static readonly string _measurementEnabledTag = AttributeTag.IM_MeasurementEnabled.ToString();
         private readonly IMeasurementSettingsPanel _settingsPanel;
         #endregion
 
@@ -76,7 +86,8 @@
         public override IDriverAttribute MeasurementEnabledAttribute => _measurementEnabledAttribute;
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
         /// <summary>
-        /// Set only by CreateTraces, so every created trace is visible by default; null before that
+        /// Set only by CreateTraces to the same materialized list it returns, so every created trace
+        /// is visible by default and reading this property never rebuilds traces; null before that
         /// call.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
@@ -88,17 +99,21 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
-            // Finds the enabled attribute in the freshly built set and caches it; each call
-            // rebuilds the set and replaces the cached reference, so MeasurementEnabledAttribute
-            // belongs to the most recent set.
+            // Materialized once so that the lookup below and the caller walk the same attribute
+            // objects; a deferred set would be rebuilt on every enumeration, and the cached enabled
+            // attribute would then not be one of the attributes the caller receives.
+            List<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
+            // Finds the enabled attribute in the freshly built list and caches it; each call
+            // rebuilds the list and replaces the cached reference, so MeasurementEnabledAttribute
+            // belongs to the most recent list.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
             return attributes;
         }
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+            // The names are fixed per type, so the shared read-only copy is handed out as is.
+            return _dataCaptureConfigurationAttributeTags;
         }
 
         public override IEnumerable<IDriverAttribute> CreateResults()
@@ -119,8 +134,10 @@
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
-            IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Keeps the same sequence object that is returned, so the default visible traces are
+            // Materialized once: a deferred sequence would rebuild every trace each time
+            // DefaultVisibleTraces is read and hand out objects other than the ones returned here.
+            List<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
+            // Keeps the same list object that is returned, so the default visible traces are
             // exactly the created ones; a later call replaces them.
             _defaultVisibleTraces = traces;
             return traces;
